Spare medals in the bag have no protection from being used up. Any bag medal without exp or stars is offered for fusion, and any without stars is offered as advance material, even one the player is saving for another role. Players should be able to lock a medal they own, and unlock it again. While locked, it must not be offered for either use or selected as advance material, and locking one already selected takes it out of the selection. Locks last for the session and lapse once a player info load no longer includes the medal. Medals nobody locks behave as today.

Two methods decide which medals can be spent. GetFusionMaterialMedalByMedalId walks medalData_ and skips a medal only for having exp or stars, then matches on the config id. GetCanAddAdvanceMaterial walks the same map and skips only medals with stars. Neither has any notion of the player's intent, so a plain duplicate that someone is keeping for a second role looks exactly like scrap. The only way to protect it today is to wear it or invest in it, which defeats the point of a spare.

I want the lock to live beside the owned medals in this manager, as a set of string ids. A flag on MedalInfo is the obvious alternative, but a medal's object is not stable: the player info load refills the inventories from server data, and UpdateMedalInfo probably swaps in a refreshed object too. A flag would vanish whenever that happens. The id is the key both inventories already use, so a HashSet<string> in the manager survives those replacements without any copying.

The check belongs in the two candidate methods rather than in the screens that show them. Filtering there means every consumer of those lists gets the rule at once, and the automatic fill of the advance selection probably draws on the same candidates, though that is worth confirming. Both conditions simply gain IsMedalLocked next to the exp or star test, so ordering is untouched. While no medal is locked the set is empty and both lists come out exactly as they do now.

Candidate filtering alone leaves a gap. A screen may hold a list it fetched before the lock was set and then call AddAdvanceMaterial with a medal from it. That method currently checks only the cap of MEDAL_MATERIAL_NEST_COUNT and whether the medal is already present, so it would accept the locked one. I add the lock to its last condition, with the same silent refusal it already gives to a duplicate. The reverse order matters as well: a medal can be selected first and locked afterwards, so SetMedalLocked also removes any selected entry with that id. EquipIntensifyView already tests whether the selection count is zero or less, so a selection emptied by a lock is a state the program knows.

Take a bag holding "a1" and "a2", both with config id 300, no exp and no stars. Asking for fusion material for 300 returns both today. With "a1" locked, the new condition skips it and only "a2" comes back; after unlocking, both return. For advancing, suppose the selection is "b1" and "b2". Locking "b1" leaves just "b2", and a later AddAdvanceMaterial with "b1" keeps the count at one, where the present code would take it back to two.

SetMedalLocked accepts a lock only for an id in totalMedalData_, which covers worn medals as well as those in the bag. That is deliberate: a worn medal is not a candidate now, but it becomes one when it comes off, and the lock should already hold then. Unlocking needs no ownership test, since removing an absent id from the set does nothing. Unlocking also does not put a medal back into the advance selection; the player picks it again if it is wanted.

Ids of medals that are gone should not pile up. At the end of NetLoadInfo, once the bag, eidolon and hero medals have all been read, I drop every locked id that totalMedalData_ no longer contains. Doing it any earlier would wrongly lose locks on worn medals. A medal consumed between two loads leaves its id in the set until the next one, which is harmless because ids are probably never reused. The locks are client state for the session only; keeping them across restarts would need a server field or saved data, and I do not want to invent either here.

Tests should pin down that a locked medal is missing from both candidate lists and returns after unlocking, that locking a selected medal deselects it, and that AddAdvanceMaterial refuses it. They should also check that locking an unknown id has no effect, and that a player info load keeps the lock on a worn medal while dropping the lock on one the server no longer reports. A screen still has to call the new methods before a player sees any of this.

@@ -195,18 +195,24 @@
             InitMedalData(userJson.Get("ornamentInfo"));
             InitRoleMedalData(userJson.Get("eidolonInfo"));
             InitHeroMedalData(userJson.Get("hero"));
+            // Runs last, when worn medals are in the full set too, so only locks on medals that are
+            // really gone are dropped.
+            lockedMedalIds_.RemoveWhere(id => !totalMedalData_.ContainsKey(id));
         }
 
         /// <summary>
         /// Picks bag medals of the given config id that can serve as fusion material: only those
-        /// with no exp and no stars. Worn medals are never in medalData_, so they are never
-        /// offered.
+        /// with no exp and no stars that are not locked. Worn medals are never in medalData_, so
+        /// they are never offered.
         /// </summary>
         public List<MedalInfo> GetFusionMaterialMedalByMedalId(int medalId)
         {
             List<MedalInfo> list = new List<MedalInfo>();
             foreach(MedalInfo info in medalData_.Values)
             {
+                if (IsMedalLocked(info.GetId()))
+                    continue;
+
                 if (info.GetExp() > 0)
                     continue;
 
@@ -873,16 +879,16 @@
         }
 
         /// <summary>
-        /// Returns bag medals without stars, with exp medals first and the rest by ascending
-        /// quality. List.Sort is not stable, so medals that compare equal may come out in any
-        /// order.
+        /// Returns unlocked bag medals without stars, with exp medals first and the rest by
+        /// ascending quality. List.Sort is not stable, so medals that compare equal may come out in
+        /// any order.
         /// </summary>
         public List<MedalInfo> GetCanAddAdvanceMaterial()
         {
             List<MedalInfo> canAdd = new List<MedalInfo>();
             foreach (MedalInfo info in medalData_.Values)
             {
-                if (info.GetStar() > 0)
+                if (info.GetStar() > 0 || IsMedalLocked(info.GetId()))
                 {
                     continue;
                 }
@@ -992,15 +998,40 @@
             return json;
         }
 
+        /// <summary>
+        /// Locks or unlocks an owned medal, in the bag or worn. A locked medal is not offered as
+        /// fusion or advance material, and locking one that is already selected as advance material
+        /// takes it out of the selection. Locking an unknown id does nothing.
+        /// </summary>
+        public void SetMedalLocked(string id, bool locked)
+        {
+            if (!locked)
+            {
+                lockedMedalIds_.Remove(id);
+                return;
+            }
+            if (!totalMedalData_.ContainsKey(id))
+            {
+                return;
+            }
+            lockedMedalIds_.Add(id);
+            advanceMaterials.RemoveAll(info => info.GetId() == id);
+        }
+
+        public bool IsMedalLocked(string id)
+        {
+            return lockedMedalIds_.Contains(id);
+        }
+
         public void AddAdvanceMaterial(MedalInfo medalInfo)
         {
             // The selection is capped at MEDAL_MATERIAL_NEST_COUNT, and a medal already present
-            // according to List.Contains is ignored.
+            // according to List.Contains is ignored, as is a locked one.
             if(this.advanceMaterials.Count >= MedalManager.MEDAL_MATERIAL_NEST_COUNT)
             {
                 return;
             }
-            if (!advanceMaterials.Contains(medalInfo))
+            if (!advanceMaterials.Contains(medalInfo) && !IsMedalLocked(medalInfo.GetId()))
             {
                 this.advanceMaterials.Add(medalInfo);
             }
@@ -1180,6 +1211,12 @@
         /// empty.
         /// </summary>
         private Dictionary<int, Dictionary<int, MedalInfo>> roleMedalDataMap_ = new Dictionary<int, Dictionary<int, MedalInfo>>();
+
+        /// <summary>
+        /// Holds the string ids of medals the player has locked against use as material. It is kept
+        /// on the client only, for the current session.
+        /// </summary>
+        private HashSet<string> lockedMedalIds_ = new HashSet<string>();
 
         /// <summary>
         /// Holds an exp value per category and then medal id, for exp medals only.
